Several operations in the payroll UI start straight away on the open folder: repairing it, deleting elements in batches, archiving the payroll, cancelling an archive and closing the folder. They are hard to undo, and nothing reminds the user to save first, although the program already has a backup function. Before each of these five, offer a backup, with the choice to skip it or to give up. Giving up must leave the folder untouched. With no folder open, nothing should be asked. Repair shows no form, so its caller must be able to tell whether it ran.

Five entry points matter here: `ReparerDb`, `DeleteElementsParLots`, `archivageDeLaPaie`, `AnnulerArchivageDeLaPaie` and `Cloture`. Four of them build a form, pass it through `SetRighToLeft` and call `ShowDialog`. None mentions a backup, so a user who forgets one gets no reminder at the moment it counts.

`ReparerDb` is the barest case. It creates a `GlobalDml` and calls `DossierRepear` at once, with no dialog, and its own comment says it ignores `owner`. A wrong click on the repair command therefore goes directly to the data. The archiving form is named as a progress dialog, so it probably starts working as soon as it appears, which leaves the user equally little room to think again.

The means to save already exist. `Backup` shows the dialog that gathers the file list, archive name and password, then runs the progress form, and gives back a bool. I want the five operations to lead into that same path. A silent automatic copy would be the other option, but it would need a destination and a password chosen on the user's behalf, and those are exactly what the first backup dialog asks for.

So I put the question in one private helper, `ConfirmBackupFirst`, which takes the owner form and the name of the operation and answers whether the operation may start. Each of the five methods calls it before creating anything and returns if the answer is false. Asking inside each target form would repeat the same decision four times, and repair has no form to put it in. Asking in the main window would miss any other caller that reaches these methods.

The first question has three answers. No starts the operation immediately, which keeps the present behaviour one click away for someone who has just saved. Cancel, or closing the box, stops everything. Yes opens the backup. If the user then backs out of the first backup dialog, `Backup` returns false, and I treat that as giving up: someone who asked for a copy and did not make one should not find the archive running a second later.

There is a catch in how `Backup` reports success. It returns true as soon as its first dialog gave OK, whatever the progress dialog returns. Its result therefore cannot prove that an archive was written. I could make it follow the result of `FrmSaveProgress`, but I do not know that this form sets OK when it succeeds; if it did not, good backups would start to look like failures, and the main window calls `Backup` directly as well.

I leave that return value alone and ask a second question once the backup dialogs have closed: if the backup went well, continue? The user has just watched the progress form and is the best judge available at that point. This box offers Yes and No with No as the default button, so pressing Enter by reflex after a failed copy does not launch the operation. It costs one extra click, and only on the path where a backup was requested.

When no folder is open there is nothing to save, and the question would only be confusing. The helper looks at `DBTools.currentDossierName` and returns true straight away when it is null or empty, so the operation behaves as it does now. I accept null as well as empty because either can only mean that no folder name has been set.

Take a folder named "PAIE01" and the close command. At present `Cloture` goes directly to building `FrmClotureDos` and showing it. With the new code a box captioned with the operation name comes first. Cancel makes the helper return false and the form is never built; No makes it return true and the form opens as it does today. With Yes, a confirmed backup dialog and Yes again, the form opens after the copy; with No at the last question, it does not open.

Take the same folder and the repair command. Today `DossierRepear` runs whatever the user might have wanted. With Cancel at the first box, it is never called and `ReparerDb` returns false. With an empty folder name, no box appears, `DossierRepear` runs as before and the method returns true.

That return value is new. The other four methods stay void, because a user can presumably already close those forms without acting, and their callers learn nothing of it today. Repair is different: until now, coming back without an exception meant that it had been attempted, and a caller may rely on that, for example to announce the end of the repair. Going from void to bool keeps existing calls valid, since the main window calls `ReparerDb` as a plain statement. Whether it should now look at the result, so as not to announce a repair that was skipped, still has to be checked there.

I keep the scope to the five operations the task names. The main window also starts the absence initialisation and the restore through this class, and both stay as they are: the first is not part of the request, and a restore probably writes to a folder picked in its own dialog, which need not be the open one. Adding either later is a matter of one guard.

The questions are ordinary message boxes, so they do not pass through `SetRighToLeft`, which is applied here to forms. The texts are in French, like the names in this code, and remain left to right. If the program is also used in another language they will probably need translating along with its other texts. I write the accented letters as escapes so that the strings do not depend on the encoding the source is saved in. The header comment says that every dialog goes through `SetRighToLeft`, which stops being true, so I narrow it to forms and mention the backup offer; the summaries of the five methods need the same care.

A test should pin the decision table of the helper: no folder name gives true without any question, No gives true without calling `Backup`, Cancel gives false, an abandoned backup gives false, and a completed one follows the last answer. Static methods with modal boxes make that awkward to automate, so a manual run through the five commands is the realistic check. For repair it is also worth confirming that cancelling leaves the folder files unchanged and yields false, and that the backup dialog does offer the files of the open folder, which I assume from its role.

@@ -3,8 +3,10 @@
  * GetObjectInstance builds a view, picking the type by reflection. CreateObject and UpdateObject
  * open the matching edit form in creation or modification mode, with the calling view as its
  * parent. The remaining methods each open one dialog for a folder, backup, payroll or licence
- * task. Every dialog first goes through DBTools.SetRighToLeft and is then shown modally, so each
- * call blocks until the user closes the form.
+ * task. Every form first goes through DBTools.SetRighToLeft and is then shown modally, so each
+ * call blocks until the user closes the form. Operations on the open folder that are hard to undo
+ * (repair, batch delete, archiving and its cancellation, closing) first offer a backup through
+ * ConfirmBackupFirst, whose questions are plain message boxes.
  */
 using System;
 
@@ -513,13 +515,20 @@
         }
 
         /// <summary>
-        /// Shows no dialog and ignores owner; it only starts DossierRepear on a new GlobalDml, on
-        /// the calling thread.
-        /// </summary>
-        internal static void ReparerDb(Form owner)
-        {
+        /// Offers a backup, then runs DossierRepear on a new GlobalDml, on the calling thread. The
+        /// repair has no form of its own, so the result tells the caller what happened: true when
+        /// the repair ran, false when the user gave up before it started.
+        /// </summary>
+        internal static bool ReparerDb(Form owner)
+        {
+            if (!ConfirmBackupFirst(owner, "R\u00e9paration du dossier"))
+            {
+                return false;
+            }
+
             PBiz.GlobalDml cdc = new torrizo.PBiz.GlobalDml();
             cdc.DossierRepear();
+            return true;
         }
 
         /// <summary>
@@ -537,10 +546,46 @@
                 torrizo.Tools.DBTools.SetRighToLeft(fsp);
                 result = fsp.ShowDialog(owner);
                 // Returns true whenever the first dialog gave OK, whatever the progress dialog
-                // returns.
+                // returns. ConfirmBackupFirst therefore asks the user how the backup went.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Offers a backup before an operation that is hard to undo, and returns true when that
+        /// operation may start. The operation text is shown as the caption of the questions.
+        /// </summary>
+        private static bool ConfirmBackupFirst(Form owner, string operation)
+        {
+            // With no folder open there is nothing to save, so the operation goes on unasked.
+            if (string.IsNullOrEmpty(torrizo.Tools.DBTools.currentDossierName))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(owner,
+                "Voulez-vous faire une sauvegarde du dossier avant de continuer ?",
+                operation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            // Cancel, or closing the box, gives up the operation. So does leaving the first backup
+            // dialog without confirming it: a backup was wanted and none was made.
+            if (answer != DialogResult.Yes || !Backup(owner))
+            {
+                return false;
+            }
+
+            // Backup does not report a failed copy, but the user has just seen its progress. No is
+            // the default button, so that a stray Enter does not start the operation.
+            answer = MessageBox.Show(owner,
+                "Si la sauvegarde s'est bien d\u00e9roul\u00e9e, voulez-vous continuer ?",
+                operation, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -588,10 +633,16 @@
         }
 
         /// <summary>
-        /// Opens the batch delete dialog for elements; nothing is returned to the caller.
+        /// Offers a backup, then opens the batch delete dialog for elements. The dialog stays
+        /// closed if the user gives up at the backup step; nothing is returned to the caller.
         /// </summary>
         internal static void DeleteElementsParLots(Form owner)
         {
+            if (!ConfirmBackupFirst(owner, "Suppression par lots"))
+            {
+                return;
+            }
+
             FrmDeleteElement fde = new FrmDeleteElement();
             torrizo.Tools.DBTools.SetRighToLeft(fde);
             fde.ShowDialog(owner);
@@ -624,20 +675,32 @@
         }
 
         /// <summary>
-        /// Opens the payroll archiving progress dialog; any result is left inside that form.
+        /// Offers a backup, then opens the payroll archiving progress dialog, unless the user gives
+        /// up at the backup step. Any result is left inside that form.
         /// </summary>
         internal static void archivageDeLaPaie(Form owner)
         {
+            if (!ConfirmBackupFirst(owner, "Archivage de la paie"))
+            {
+                return;
+            }
+
             FrmArchiveProgress fap = new FrmArchiveProgress();
             torrizo.Tools.DBTools.SetRighToLeft(fap);
             fap.ShowDialog(owner);
         }
 
         /// <summary>
-        /// Opens the dialog that cancels payroll archiving; nothing is returned.
+        /// Offers a backup, then opens the dialog that cancels payroll archiving, unless the user
+        /// gives up at the backup step. Nothing is returned.
         /// </summary>
         internal static void AnnulerArchivageDeLaPaie(Form owner)
         {
+            if (!ConfirmBackupFirst(owner, "Annulation de l'archivage de la paie"))
+            {
+                return;
+            }
+
             FrmAnnulerPaie fap = new FrmAnnulerPaie();
             torrizo.Tools.DBTools.SetRighToLeft(fap);
             fap.ShowDialog(owner);
@@ -675,10 +738,16 @@
         }
 
         /// <summary>
-        /// Opens the folder closing dialog modally.
+        /// Offers a backup, then opens the folder closing dialog modally, unless the user gives up
+        /// at the backup step.
         /// </summary>
         internal static void Cloture(Form owner)
         {
+            if (!ConfirmBackupFirst(owner, "Cl\u00f4ture du dossier"))
+            {
+                return;
+            }
+
             FrmClotureDos f_cloture = new FrmClotureDos();
             torrizo.Tools.DBTools.SetRighToLeft(f_cloture);
             f_cloture.ShowDialog(owner);
